The rules for looking up an ICE FAO scrip are written out again in every method that needs one. The fixed segment and instrument values of the key are typed in two places and must match, or lookups miss. Each lookup also probes the table twice, and if the second probe yields nothing, the getters still answer 0 and leave the caller's object or position unfilled.

Rework this so the key rule and the lookup rule each exist once, and so a getter that has no scrip always answers -1. Public signatures, key format, record numbering and log texts must stay as they are.

The class keeps its scrips in m_objICEFAOScripDetailHashtable, and four methods look things up there: AddOrUpdateICEFAOScrip and the three GetICEFAOScripDetail overloads. Each of them performs the same sequence by hand. It calls IsKeyExist, compares the result with 1, indexes the table with the same key, casts the value to CICEFAOScrip and then checks the cast result for null. The lookup rule therefore exists four times, and any adjustment to it has to be made four times.

The key has a similar problem. AddOrUpdateICEFAOScrip calls CreateKey with the literals 46 and 1, and the overload that takes an FT code and a symbol does the same. The comment above the first call says outright that the two must match or lookups miss. Nothing enforces that. If someone changed one literal and forgot the other, scrips would be stored under one key and searched under another, and every search by FT code would answer -1 without any error being logged.

The part that concerns me most is what happens when the two probes disagree. IsKeyExist asks ContainsKey, and the indexer then asks the table again. If the indexer gives null, the inner null check skips the work, but control still falls through to return (0). The existing comment admits this: a null entry returns 0 and leaves the caller's object unfilled. A caller that only compares the result with -1, which is how the scrip info class uses these methods, would go on to use an empty object as if it were a real scrip.

I want to be exact about when that can happen. The else branch of AddOrUpdateICEFAOScrip creates its object with new and passes that object to Hashtable.Add, so a null value is not stored there. The remaining route is the entry disappearing between ContainsKey and the indexer, for instance if CleanUp ran on another thread at that moment. Whether the class is really shared between threads still has to be checked, and I do not claim that this makes it thread safe. It simply removes a state in which 0 means nothing was found.

The Hashtable indexer already returns null for a missing key, so a single probe answers both questions, whether the key is there and which object it holds. I put that in one private method, FindICEFAOScrip, which returns the scrip or null. IsKeyExist then has no remaining purpose, because every place that called it wants the object straight afterwards. It is private, so no other class can depend on it.

For the key I add two private constants, ICE_FAO_SEGMENT_ID with the value 46 and ICE_FAO_INSTRUMENT_TYPE with the value 1, and a private CreateDetailKey that passes them to CreateKey. Both the storing path and the searching path go through it, so they cannot drift apart. The scrip info class passes an ENUM_MARKET_SEGMENT member to CreateKey, and using that enum here is tempting. Its numeric value is probably 46, but I would have to verify that, and a wrong guess would change every key, so I keep the literal values under names.

CreateKey itself stays exactly as it is. It is public and static, it is called from outside this class, and it returns a short that callers compare with -1. It always returns 0 today, so those checks never fire, but I keep them in both methods along with their log texts. CreateDetailKey returns whatever CreateKey returns, so if CreateKey ever gains a failing case, the existing error branches begin to work with no further change.

The overload that takes an FT code and a symbol differs from the one that takes a string key only in that it builds the key first. Once the key exists, I let it call the string overload and return that result. I prefer this to calling FindICEFAOScrip there as well, because then the rule that a missing scrip means -1 and a found scrip means filling the object stands in one getter rather than two. The log branch for a failed key stays in front of the call.

Take FT code 123 and symbol "ABC" when that scrip is stored. Today the key is "46|1|123|ABC", ContainsKey says true, the indexer fetches the object, GetICEFAOScrip fills the caller's structure and the method returns 0. With the new lines the key is the same string, one probe yields the object, the same GetICEFAOScrip call runs and the result is 0. When the scrip is not stored, IsKeyExist gives 0 today and the method returns -1. With the new lines FindICEFAOScrip gives null and the answer is again -1.

Now take the same key with the entry gone between the two probes. Today ContainsKey has already said true, the indexer returns null, the inner check skips GetICEFAOScrip and the method returns 0 with an untouched structure. In the overload that reports a position, f_nRecordPosition likewise keeps whatever value the caller put in it. With the new lines there is no second probe. The method either holds the object and uses it, or it returns -1.

AddOrUpdateICEFAOScrip gains from the same lookup. A non-null result means update, and a null result means the existing else branch runs. In the update case the stored record is still read into objTemp and its m_nRecordNo is still copied into the incoming object before UpdateICEFAOScrip runs. If a caller passes record number 0 for a scrip stored as record 8, the object leaves with 8 both today and afterwards. The else branch keeps its logic, and I only reword the comment at Hashtable.Add, since what rules out a duplicate is now the lookup rather than a separate existence check.

A null key string deserves a thought, because two of the getters accept a key directly. ContainsKey throws ArgumentNullException for null, and so does the indexer, so such a call fails with the same exception type as before. I do not add a check for it, because that would change what callers get.

In the overload that returns a position, the record is read through GetICEFAOScrip and the position is then taken from m_longPositionInFile on the index object. The read looks unnecessary. However, I would need to confirm that GetICEFAOScrip does not touch m_longPositionInFile or have another effect that someone relies on. That is a separate question from the lookup rule, so I keep the read and its order relative to the assignment.

A test should store a scrip through UpdateICEFAOScripDetail and fetch it by FT code and symbol, and then by the key that CreateKey builds with 46, 1 and the same values. Both calls should return 0 and fill the same record. Fetching an unknown key through each of the three overloads should return -1, with the passed object or position unchanged. Updating a stored scrip with record number 0 should leave the original number in the object. After CleanUp, the key that worked before should give -1. The case of an entry vanishing between probes is hard to provoke in a test, but having only one probe rules it out by construction.

@@ -17,36 +17,32 @@
         /* global variable to udate futureScripInfo hash table*/
         private Hashtable m_objICEFAOScripDetailHashtable = new Hashtable();
 
+        /* Fixed parts of every key held in the hash table*/
+        private const int ICE_FAO_SEGMENT_ID = 46;
+        private const int ICE_FAO_INSTRUMENT_TYPE = 1;
+
         /*Function to Add or Update ScripInfo in hashtable 
         Adjusts RecordNo field in FAOScrip structure*/
         private short AddOrUpdateICEFAOScrip(CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo, ref int f_nRecordNo)
         {
             string l_strICEFAOScripKey = "";
-            // Segment 46 and instrument type 1 are fixed parts of the key and must match the
-            // values used in GetICEFAOScripDetail, or lookups miss. For example, FT code 123 and
-            // symbol "ABC" give the key "46|1|123|ABC".
-            if (-1 == CreateKey(46, 1, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nFTCode, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol, ref l_strICEFAOScripKey))
+            if (-1 == CreateDetailKey(f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nFTCode, f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_btExchangeSymbol, ref l_strICEFAOScripKey))
             {
                 CErrorLog.WriteLog("ICEScripInfo.cs", " AddOrUpdateICEFAOScrip()", "CreateKey() Failed.", (short)31);
                 return (-1);
             }
-            CICEFAOScrip l_objICEFAOScrip;
+            CICEFAOScrip l_objICEFAOScrip = FindICEFAOScrip(l_strICEFAOScripKey);
             // For an existing key, the record number already held in the index wins over whatever
             // number the caller passed in.
-            if (1 == IsKeyExist(l_strICEFAOScripKey)) // Scrip exist, thus update
+            if (l_objICEFAOScrip != null) // Scrip exist, thus update
             {
-                // Getting Object
-                l_objICEFAOScrip = (CICEFAOScrip)(m_objICEFAOScripDetailHashtable[l_strICEFAOScripKey]);
                 // Adjusting RecordNO
-                if (l_objICEFAOScrip != null)
-                {
-                    // The existing record is read back only to get its record number, which is
-                    // then copied into the incoming object before the index entry is refreshed.
-                    CTickerPlantICEFutureScripInfo objTemp = new CTickerPlantICEFutureScripInfo();
-                    l_objICEFAOScrip.GetICEFAOScrip(objTemp);
-                    f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRecordNo = objTemp.m_objTickerPlantICEFutureScripDetail.m_nRecordNo;
-                    l_objICEFAOScrip.UpdateICEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-                }
+                // The existing record is read back only to get its record number, which is
+                // then copied into the incoming object before the index entry is refreshed.
+                CTickerPlantICEFutureScripInfo objTemp = new CTickerPlantICEFutureScripInfo();
+                l_objICEFAOScrip.GetICEFAOScrip(objTemp);
+                f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRecordNo = objTemp.m_objTickerPlantICEFutureScripDetail.m_nRecordNo;
+                l_objICEFAOScrip.UpdateICEFAOScrip(f_objTickerPlantICEFutureScripInfo);
             }
             else // else Add the new Index 
             {
@@ -63,8 +59,8 @@
                         f_objTickerPlantICEFutureScripInfo.m_objTickerPlantICEFutureScripDetail.m_nRecordNo = ++f_nRecordNo;
                     }
                     l_objICEFAOScrip.UpdateICEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-                    // Hashtable.Add throws on a duplicate key; the existence check above prevents
-                    // that.
+                    // Hashtable.Add throws on a duplicate key; this branch runs only when the
+                    // lookup above found no scrip under the key.
                     m_objICEFAOScripDetailHashtable.Add(l_strICEFAOScripKey, l_objICEFAOScrip);
                 }
             }
@@ -80,15 +76,19 @@
             // Always returns 0, so the -1 checks made by callers never fire.
             return 0;
         }
-        /*Function to check key exist in Utility*/
-        private short IsKeyExist(string f_strICEFAOScripKey)
+        /*Function to Create the Key under which this class stores and searches a scrip*/
+        private static short CreateDetailKey(int f_nFTCode, byte[] f_btExchangeSymbol, ref string f_strICEFAOScripKey)
         {
-            // Returns 1 when the key is present and 0 when it is not, rather than a bool.
-            if (false == m_objICEFAOScripDetailHashtable.ContainsKey(f_strICEFAOScripKey))
-            {
-                return 0;
-            }
-            return 1;
+            // Segment and instrument type are fixed, so storing and searching always agree.
+            // For example, FT code 123 and symbol "ABC" give the key "46|1|123|ABC".
+            return CreateKey(ICE_FAO_SEGMENT_ID, ICE_FAO_INSTRUMENT_TYPE, f_nFTCode, f_btExchangeSymbol, ref f_strICEFAOScripKey);
+        }
+        /*Function to find a scrip by Key, returns null when the Key does not exist*/
+        private CICEFAOScrip FindICEFAOScrip(string f_strICEFAOScripKey)
+        {
+            // The Hashtable indexer gives null for a missing key, and null is never stored as a
+            // value, so a single probe tells both whether the scrip exists and which one it is.
+            return (CICEFAOScrip)(m_objICEFAOScripDetailHashtable[f_strICEFAOScripKey]);
         }
         /* Function to clean FutureFAOScrip hash table*/
         public short CleanUp()
@@ -102,77 +102,43 @@
         {
             // Variable to hold Key 
             string l_strICEFAOKey = "";
-            if (-1 == CreateKey(46, 1, f_nFTCode, f_btExchangeSymbol, ref l_strICEFAOKey))
+            if (-1 == CreateDetailKey(f_nFTCode, f_btExchangeSymbol, ref l_strICEFAOKey))
             {
                 CErrorLog.WriteLog("ICEScripInfo.cs", " GetICEFAOScripDetail()", "CreateKey() Failed.", (short)31);
                 return -1;
             }
-            // Check whether Key exist or not
-            if (1 == IsKeyExist(l_strICEFAOKey))
-            {
-                // Extracting Object
-                CICEFAOScrip l_objICEFAOScrip = (CICEFAOScrip)(m_objICEFAOScripDetailHashtable[l_strICEFAOKey]);
-                // Get Object
-                if (l_objICEFAOScrip != null)
-                {
-                    // A null entry still returns 0 and leaves the caller's object unfilled.
-                    l_objICEFAOScrip.GetICEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-                }
-            }
-            else	// Key Not Exist
-            {
-                return (-1);
-            }
-            return (0);
+            // From here on the search is the same as for a caller who already holds the Key
+            return GetICEFAOScripDetail(l_strICEFAOKey, f_objTickerPlantICEFutureScripInfo);
         }
 
         /* Function to get  in FAOScrip by Key*/
         public short GetICEFAOScripDetail(string f_strICEFAOKey, CTickerPlantICEFutureScripInfo f_objTickerPlantICEFutureScripInfo)
         {
 
-            string l_strICEFAOKey = f_strICEFAOKey;
-
-            // Check whether Key exist or not
-            if (1 == IsKeyExist(l_strICEFAOKey))
-            {
-                // Extracting Object
-                CICEFAOScrip l_objICEFAOScrip = (CICEFAOScrip)(m_objICEFAOScripDetailHashtable[l_strICEFAOKey]);
-                // Get Object
-                if (l_objICEFAOScrip != null)
-                {
-                    l_objICEFAOScrip.GetICEFAOScrip(f_objTickerPlantICEFutureScripInfo);
-                }
-            }
-            else	// Key Not Exist
+            // Extracting Object
+            CICEFAOScrip l_objICEFAOScrip = FindICEFAOScrip(f_strICEFAOKey);
+            if (l_objICEFAOScrip == null)	// Key Not Exist
             {
                 return (-1);
             }
+            // Get Object
+            l_objICEFAOScrip.GetICEFAOScrip(f_objTickerPlantICEFutureScripInfo);
             return (0);
         }
         /* Function to get Record Position in FAOScrip by Key*/
         public short GetICEFAOScripDetail(string f_strICEFAOKey, ref int f_nRecordPosition)
         {
             CTickerPlantICEFutureScripInfo objTickerPlantICEFutureScripInfo = new CTickerPlantICEFutureScripInfo();
-            string l_strICEFAOKey = f_strICEFAOKey;
-            //Check whether Key exist or not
-            if (1 == IsKeyExist(l_strICEFAOKey))
-            {
-                //Extracting Object
-                CICEFAOScrip l_objICEFAOScrip = (CICEFAOScrip)(m_objICEFAOScripDetailHashtable[l_strICEFAOKey]);
-                //  Get Object 
-                if (l_objICEFAOScrip != null)
-                {
-
-                    l_objICEFAOScrip.GetICEFAOScrip(objTickerPlantICEFutureScripInfo);
-                    // The position is taken from the index, not from the record just read.
-                    f_nRecordPosition = (int)l_objICEFAOScrip.m_longPositionInFile;
-
-                }
-            }
-            else	// Key Not Exist
+            //Extracting Object
+            CICEFAOScrip l_objICEFAOScrip = FindICEFAOScrip(f_strICEFAOKey);
+            if (l_objICEFAOScrip == null)	// Key Not Exist
             {
                 return (-1);
             }
+            //  Get Object 
+            l_objICEFAOScrip.GetICEFAOScrip(objTickerPlantICEFutureScripInfo);
+            // The position is taken from the index, not from the record just read.
+            f_nRecordPosition = (int)l_objICEFAOScrip.m_longPositionInFile;
             return (0);
         }
         /* Function to Update inn FAOScrip*/
